When waveforms of a group are averaged after being shifted against each other, the ends of the result are wrong. With alignment on, end samples are set to zero even where some waveforms still have data. The sample just before the blanked tail, and the tail when a full download is mixed in without alignment, come out too small because the sum is divided by the whole group's count. Gates near the window ends then see false steps. Each output sample should be the mean of the waveforms that actually cover it, and zero only where none does. Samples covered by every averaged waveform must keep today's values.

AverageResult sums the waveforms of a group into one int array and divides by a single number, avgValueCount, which goes up by one for every waveform taken into the group. That is only right for an output sample to which every one of those waveforms contributes. As soon as a waveform carries a non-zero offset, output sample i takes input sample i-offset, and positions that fall outside the waveform are skipped. The sum there has fewer terms, but the divisor does not know it.

The present code knows about this in part. While aligning it records the largest forward shift in maxLen and the largest backward shift in minLen, and afterwards it writes zero to every sample below maxLen or above wfDataLen-minLen. So it hides the badly divided samples by blanking them. That costs real data: the reference waveform has offset 0 when there are no extra start samples, so it covers the whole window, yet its samples at the ends are thrown away because some other waveform was moved.

The blanking also misses one position. With 100 samples and a backward shift of 2, the shifted waveform covers output samples 0 to 97. The test is i>(wfDataLen-minLen), so 99 is blanked but 98 is not, and 98 is exactly the first sample the shifted waveform no longer reaches.

To put numbers on it, I take two 8-bit waveforms of 100 samples, all of value 50, with the first follower at 120 in one and 122 in the other. The second offset is -2. Today samples 0 to 97 give 100/2, which is 50; sample 98 gives 50/2, which is 25; sample 99 gives 0. A flat line ends in a staircase that neither input contains. If each sample is divided by its own count, 98 and 99 both give 50/1, and the line stays flat.

At the start of the window the effect is a single step. If the second follower is at 116 instead, its offset is 4 and maxLen becomes 4, so samples 0 to 3 are zero today although the reference waveform holds 50 in each of them. With a count per sample they become 50. From sample 4 on, both waveforms contribute and the result is 50 either way.

There is a second route to the same fault that does not involve alignment at all. A full download with extra samples at its start gets a negative offset of FWDExtraSamplesAtStart, while minLen and maxLen change only when aligning. If one of four unaligned waveforms has 10 extra samples and the values are again 50 over 100 samples, then output sample 95 has three contributions: 150 divided by 4 gives 37. Nothing blanks it, so the tail is quietly attenuated. A count of 3 gives 50.

This matters because the averaged result feeds peak detection: the callers pass the output of AverageResult on to SWPeakDetect. A gate close to the start or end of the window can probably take an artificial step to zero for an edge, or report an amplitude that is low for no physical reason. I would rather hand over the best estimate available for every position.

The smallest repair would be to turn the > into >= in the tail test. That would blank sample 98 as well and remove the odd value of 25, but it would discard still more valid data and do nothing for the unaligned full download. Recording minLen in the unaligned case too would only extend the blanking. Both keep one divisor for all samples, and that divisor is the cause. So I replace avgValueCount with an int array of the same length as sum, and a waveform raises the count only at the samples it adds to.

With that in place, minLen and maxLen have no job left. The count being zero says precisely that no waveform reaches the position, and it says so for any mixture of offsets, including the case where all waveforms of the group are shifted the same way. Those positions stay zero, as they must, since there is nothing to average and a division by zero has to be avoided. The existing branch that writes zeros can serve unchanged; only its condition becomes a test on the count.

I move the summing into two private helpers, one for each sample width, in the same manner as the 8 and 16 suffixes used elsewhere in this class. The addition and the count must always go together, and one small loop makes that easy to see. Instead of testing every position, the helper works out the covered range first: from the larger of 0 and offset up to the smaller of the length and the length plus offset. For 100 samples, offset 4 gives 4 to 99 and offset -2 gives 0 to 97, the same positions the present skip test lets through. A shift larger than the window gives an empty range, so that waveform contributes nothing.

The interior of the result must not move. Where all the averaged waveforms cover a sample, its count equals what avgValueCount holds today, the sum has the same terms, and the integer division still truncates toward zero. When all offsets are zero this applies to the entire waveform. The storage of the value is also untouched, both the byte cast for 8 bits and the low and high byte for 16 bits.

A group in which no follower is found keeps its fallback. The last result is still forced in by the process flag, so it is the only one summed and no sample has a count above one. The comment there speaks of one count becoming 1, which needs new wording, since a sample it does not cover has a count of zero. The selection itself stays as it is.

Two consequences deserve a plain statement. Samples near the ends may now be averaged over fewer waveforms, so they can carry more noise than the middle; I say so in the method's summary, because someone comparing noise across the window will wonder. Also, the code assumes that every waveform of the group has as many samples as the first input. I keep that assumption and write it down, since handling mixed lengths is a separate question.

Tests should pin the cases above with small arrays: offset -2 with samples 97, 98 and 99 all at 50; offset 4 with sample 0 at 50; and the unaligned group of four with sample 95 at 50 instead of 37. The first should be repeated with 16-bit data and a negative value, so that the byte pairs and the sign are covered too. One more case should shift every waveform backward through extra start samples and check that the uncovered tail is zero, and one with all offsets at zero should compare the complete output with today's values.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers that post-process hardware results. AverageResult turns each run of avgNum
  * results into one averaged result, and it can shift each waveform to line up its first follower's
- * time of flight. The conversion helpers move sample data between raw little-endian byte arrays
+ * time of flight. Each output sample is the mean of the waveforms that cover it after the shift.
+ * The conversion helpers move sample data between raw little-endian byte arrays
  * and signed 8- or 16-bit arrays, and a causal FIR filter works on 8-bit data. SWPeakDetect runs a
  * software peak detector on each waveform. It copies the processed waveforms into the caller's
  * AcqResult and adds gate results whose times are made relative to the trigger.
@@ -17,7 +18,10 @@
 
     /// <summary>
     /// The averaged waveforms reuse the first input's parameters and its follower, gate and
-    /// waveform counts.
+    /// waveform counts, and all waveforms are taken to have as many samples as the first input's.
+    /// Each output sample is averaged over the waveforms that have data there once they are
+    /// shifted, so samples near the ends can come from fewer waveforms and carry more noise. A
+    /// sample that no waveform covers is zero.
     /// </summary>
     public static Result[] AverageResult( Result[] rHW, bool alignWaveforms, int avgNum )
     {
@@ -44,9 +48,9 @@
         for( int outputItem = 0; outputItem<outputSize; outputItem++ )
         {
           int[] sum = new int[wfDataLen];
-          int maxLen=0;
-          int minLen=0;
-          int avgValueCount=0;
+          // The number of waveforms added into each element of sum. Shifted waveforms do not reach
+          // every sample, so the count can differ from one sample to the next.
+          int[] sampleCount = new int[wfDataLen];
 
           // The index of the first result in this group whose follower 0 was found; the other
           // waveforms are aligned to its time of flight.
@@ -66,7 +70,8 @@
             if( rHW[arrIdx+wfCount].Waveforms[wNum].FullWaveform )
             {
               // A full download starts FWDExtraSamplesAtStart samples early, so a negative offset
-              // moves its samples back into the window.
+              // moves its samples back into the window. It then does not reach the last output
+              // samples, and those are averaged over the other waveforms.
               offset =-rHW[arrIdx+wfCount].Waveforms[wNum].FWDExtraSamplesAtStart;
               hasFullWFSaved = true;
             }
@@ -83,50 +88,20 @@
                 // If the reference follower is at 120 and this one is at 115, the offset grows by
                 // 5, and the waveform is moved 5 samples later.
                 offset += rHW[firstFoundFolloweridx].Followers[0].TOF - rHW[arrIdx+wfCount].Followers[0].TOF;
-                if( offset<minLen ) minLen = offset;
-                if( offset>maxLen ) maxLen = offset;
-              }
-            }
-
-            // If no follower in the group was found, only the last result is averaged, and the
-            // count becomes 1.
+              }
+            }
+
+            // If no follower in the group was found, only the last result is averaged, and no
+            // sample has a count above 1.
             if( wfCount==avgNum-1 && firstFoundFolloweridx<0 ) process=true;
 
             if( process )
             {
-              avgValueCount++;
-
-              if( bitResArr8 )
-              {
-                sbyte[] wfData = (sbyte[])(object)rHW[arrIdx+wfCount].Waveforms[wNum].Data;
-                for(int i = 0;i<wfDataLen;i++)
-                {
-                  // Output sample i takes input sample i-offset. Positions outside the waveform
-                  // add nothing.
-                  int newPos = i-offset;
-                  if( newPos<0 || newPos>=wfDataLen ) continue;
-                  sum[i] += wfData[newPos];
-                }
-              }
-
-              if( bitResArr16 )
-              {
-                byte[] wfData = rHW[arrIdx+wfCount].Waveforms[wNum].Data;
-                for(int i = 0;i<wfDataLen;i++)
-                {
-                  int newPos = i-offset;
-                  if( newPos<0 || newPos>=wfDataLen ) continue;
-
-                  // Builds a signed 16-bit value from a little-endian byte pair.
-                  sum[i] += (short)(wfData[newPos*2]+(wfData[newPos*2+1]<<8));
-                }
-              }
-            }
-          }
-
-          // minLen holds the largest backward shift and maxLen the largest forward shift. Both
-          // change only when aligning.
-          minLen = System.Math.Abs(minLen);
+              byte[] wfData = rHW[arrIdx+wfCount].Waveforms[wNum].Data;
+              if( bitResArr8 ) AddShiftedWaveform8( wfData, offset, sum, sampleCount );
+              if( bitResArr16 ) AddShiftedWaveform16( wfData, offset, sum, sampleCount );
+            }
+          }
 
           Result rr;
           // The result object is created for the first waveform index, and later indices fill
@@ -147,9 +122,9 @@
 
           for( int i = 0; i<wfDataLen; i++ )
           {
-            // Shifted samples do not cover these edge positions: with offsets 4 and -2, samples
-            // below 4 and above wfDataLen-2 are set to zero.
-            if( i<maxLen || i>(wfDataLen-minLen) )
+            // No waveform of the group reaches this position. If the only offsets are -2 and -3,
+            // these are the last two samples.
+            if( sampleCount[i]==0 )
             {
               if( bitResArr8 ) rr.Waveforms[wNum].Data[i] = 0;
               if( bitResArr16 )
@@ -164,12 +139,12 @@
               {
                 // Integer division truncates toward zero. Casting a negative value to byte keeps
                 // its two's-complement bits, so -5 is stored as 251.
-                rr.Waveforms[wNum].Data[i] = (byte)(sum[i]/avgValueCount);
+                rr.Waveforms[wNum].Data[i] = (byte)(sum[i]/sampleCount[i]);
               }
 
               if( bitResArr16 )
               {            
-                short thisVal = (short)(sum[i]/avgValueCount);
+                short thisVal = (short)(sum[i]/sampleCount[i]);
                 rr.Waveforms[wNum].Data[i*2]   = (byte)(thisVal & 0xFF);
                 rr.Waveforms[wNum].Data[i*2+1] = (byte)(thisVal >> 8);
               }
@@ -179,6 +154,42 @@
         }
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Adds a signed 8-bit waveform to sum, moved offset samples later, and raises sampleCount at
+    /// every output sample it covers. A negative offset moves the waveform earlier.
+    /// </summary>
+    private static void AddShiftedWaveform8( byte[] wfData, int offset, int[] sum, int[] sampleCount )
+    {
+      sbyte[] samples = ConvertWFToSByte( wfData );
+
+      // Output sample i takes input sample i-offset. With 100 samples, offset 4 covers 4 to 99,
+      // and offset -2 covers 0 to 97. A shift beyond the window covers nothing.
+      int first = System.Math.Max( 0, offset );
+      int end = System.Math.Min( sum.Length, sum.Length+offset );
+      for( int i=first; i<end; i++ )
+      {
+        sum[i] += samples[i-offset];
+        sampleCount[i]++;
+      }
+    }
+
+    /// <summary>
+    /// Does the same as AddShiftedWaveform8 for signed 16-bit samples. The offset counts samples,
+    /// not bytes.
+    /// </summary>
+    private static void AddShiftedWaveform16( byte[] wfData, int offset, int[] sum, int[] sampleCount )
+    {
+      int first = System.Math.Max( 0, offset );
+      int end = System.Math.Min( sum.Length, sum.Length+offset );
+      for( int i=first; i<end; i++ )
+      {
+        int pos = i-offset;
+        // Builds a signed 16-bit value from a little-endian byte pair.
+        sum[i] += (short)(wfData[pos*2]+(wfData[pos*2+1]<<8));
+        sampleCount[i]++;
+      }
     }
 
     /// <summary>
